Loading a saved extra-reward choice can leave the wrong data behind. When the saved map is handed over as a Hashtable, which is what JSON decoding produces, the object load ignores it without a word and the day, slots, selection and bike-part level keep their old values. When one value in a map cannot be parsed, the load fails halfway and mixes the new day with the previous choice.

Any map holding the saved keys should load, and a failed load should leave the record untouched. The saved format, the defaults for missing keys and the exceptions for bad values must stay the same, and objects that are not maps are still ignored.

The object load accepts exactly one runtime type. LoadFromJSONObject tests whether its argument is a Dictionary<string, object>, copies it into a Hashtable and passes the copy on. Everything else falls through the condition: no exception, no return value, no changed field. That is reasonable for a string or a number, but it also drops a Hashtable, which is the very type that the inner loader takes as its parameter.

That matters because LoadFromJSON shows what decoding yields: it casts the result of MiniJSON.JsonDecode to Hashtable. If a larger save nests the map from this class and goes through JSON text, the nested part most likely comes back as a Hashtable too, and whoever unpacks it probably passes it to LoadFromJSONObject. The comment in the save method already promises that maps decoded from JSON and live dictionaries both load. For the object entry point, only the second half of that promise holds.

A concrete input makes it plain. I take a record built with zeros and level 2, which is how DailyRewardService creates its blank one, and a Hashtable with D 12, S1 4, S2 7, S3 9, SS 2 and BP 3. Under the present lines the type test is false, so the record stays at day 0 with empty slots and level 2. With the new lines it ends at day 12, slots 4, 7 and 9, selection 2 and level 3, the same result that a Dictionary<string, object> with those entries gives today.

The second weakness sits in the inner loader and affects both load paths. Each field is assigned as soon as its own value is parsed, in the order D, S1, S2, S3, SS, BP. When int.Parse throws on one of them, the fields before it already hold the new values and the ones after it still hold the old ones. If a caller catches the exception and carries on, it holds a record that was never saved by anyone.

Say the record holds day 11, slots 1, 2 and 3, selection 1 and level 5, and the map has D 12, S1 4 and the text "x" under S2. Today the load throws a FormatException and leaves day 12, first slot 4, second slot 2, third slot 3, selection 1 and level 5. The service picks the reward ID by SelectedSlotId, so this record would answer for day 12 with a selection made on day 11. With the new lines the same FormatException comes out, and the record still says day 11 with slots 1, 2 and 3.

For the first problem I could add a second branch for Hashtable beside the existing one and keep the copy. I prefer to let the inner loader take IDictionary, since both types implement it and the loader only needs a key test and an indexer. Then LoadFromJSONObject shrinks to a single call with an as cast, the copy goes away, and LoadFromJSON can go on passing its Hashtable unchanged. A null argument or an object that is not a map becomes null in the cast, and the null check already at the top of the inner loader turns that into the same silent no-op as before.

Taking the interface is slightly wider than taking two named types, and I want that to be deliberate. A Dictionary<string, int> with the same keys is ignored today and will load, which fits the idea that any map with the saved keys is good enough. The flip side is that a map with none of the keys, in any of these types, resets the record to day 0 and level 2. That is the documented meaning of an empty map already, so I see no reason to give a Hashtable a different rule.

For the second problem, reading all six values into locals before assigning any field is enough. Saving the old values and restoring them in a catch block would do the same job with more code and more ways to get it wrong. I do not want to swallow the exception or replace a bad value with the default either: that would hide a damaged save behind plausible numbers, and callers that react to the exception today would stop noticing. Since the key test and parse are repeated six times, I move them into one small helper that takes the key and the fallback, which also keeps the 2 for BP beside the five zeros.

The parsing itself stays as it is, through ToString and int.Parse. A decoded number may arrive as a double rather than an int, and a whole value such as 12 prints as "12" either way, so both forms of the map keep working. A key that is present with a null value still throws on the ToString call, but now before any field has moved. Key names and the stored ints do not change, so existing saves read exactly as they did.

Tests should pin the Hashtable case against the dictionary case with equal contents, and check that a map lacking BP gives level 2 while one lacking D gives day 0. For the failed load, a bad value belongs under BP as well as under S2, because the last key is where the old order does the most damage; each time the exception must still appear and all six fields must equal what they were. A null and a plain string passed to LoadFromJSONObject should leave the record alone. The comments on the load rules need to say all this too, since the present header mentions only a JSON string or a dictionary.

@@ -1,7 +1,8 @@
 /*
  * Holds one day's extra-reward choice: the day it was made for, three slot reward IDs, the chosen
  * slot and a bike-part level. It saves and loads through the same flat key map as the daily
- * challenge data, either as a JSON string or as a dictionary.
+ * challenge data, either as a JSON string or as a map object. A load takes the whole record or,
+ * when a value cannot be parsed, leaves the current one as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 
         public Dictionary<string, object> SaveToJSONInternal(bool asObject)
         {
-            // Values are stored as ints. The loader parses them through ToString, so maps decoded
-            // from JSON and live dictionaries both load.
+            // Values are stored as ints. ReadInt parses them through ToString, so LoadFromJSONObject
+            // takes this map back both as it is and as the Hashtable it becomes after a trip
+            // through JSON text.
             Dictionary<string, object> data = new Dictionary<string, object>();
 
             data.Add("D", SelectedForDay);
@@ -53,6 +55,8 @@
 
         public void LoadFromJSON(string json)
         {
+            // A JSON object decodes to a Hashtable, which the shared loader reads in place. A value
+            // that does not parse throws and leaves the record as it was.
             if (json != null)
             {
                 Hashtable data = (Hashtable)MiniJSON.JsonDecode(json);
@@ -63,28 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// Loads from any map with the saved keys: the dictionary from SaveToJSONObject, or the
+        /// Hashtable that JSON decoding makes of it. An object that is not a map is ignored.
+        /// </summary>
         public void LoadFromJSONObject(object json)
         {
-            if (json != null && json is Dictionary<string, object>)
-            {
-                Dictionary<string, object> dictData = json as Dictionary<string, object>;
-                LoadFromJSONInternal(new Hashtable(dictData));
-            }
+            // Dictionary and Hashtable share the non-generic interface, which is all the loader
+            // needs. Anything else becomes null here and is skipped there.
+            LoadFromJSONInternal(json as IDictionary);
         }
 
-        private void LoadFromJSONInternal(Hashtable data)
+        /// <summary>
+        /// Reads one value of the map, or the fallback when the key is missing. Throws when the
+        /// stored value is not a whole number that fits an int.
+        /// </summary>
+        private static int ReadInt(IDictionary data, string key, int fallback)
+        {
+            return data.Contains(key) ? int.Parse(data[key].ToString()) : fallback;
+        }
+
+        private void LoadFromJSONInternal(IDictionary data)
         {
             if (data != null)
             {
                 // Every missing key resets its field rather than keeping the current value: 0 for
                 // the day, slots and selection, and 2 for the bike-part level. Loading an empty
                 // map therefore yields day 0 with level 2.
-                SelectedForDay = data.ContainsKey("D") ? int.Parse(data["D"].ToString()) : 0;
-                Slot1RewardId = data.ContainsKey("S1") ? int.Parse(data["S1"].ToString()) : 0;
-                Slot2RewardId = data.ContainsKey("S2") ? int.Parse(data["S2"].ToString()) : 0;
-                Slot3RewardId = data.ContainsKey("S3") ? int.Parse(data["S3"].ToString()) : 0;
-                SelectedSlotId = data.ContainsKey("SS") ? int.Parse(data["SS"].ToString()) : 0;
-                SelectedBikePartLevel = data.ContainsKey("BP") ? int.Parse(data["BP"].ToString()) : 2;
+                int day = ReadInt(data, "D", 0);
+                int slot1 = ReadInt(data, "S1", 0);
+                int slot2 = ReadInt(data, "S2", 0);
+                int slot3 = ReadInt(data, "S3", 0);
+                int selectedSlotId = ReadInt(data, "SS", 0);
+                int selectedBikeLevel = ReadInt(data, "BP", 2);
+
+                // No field is assigned until every value has parsed, so a bad one cannot leave
+                // the new day mixed with the previous choice.
+                SelectedForDay = day;
+                Slot1RewardId = slot1;
+                Slot2RewardId = slot2;
+                Slot3RewardId = slot3;
+                SelectedSlotId = selectedSlotId;
+                SelectedBikePartLevel = selectedBikeLevel;
             }
         }
     }
